The first-time download tip picks its owner and its placement once, when it is built. If the same tip is hidden and opened again, it comes back wherever it last stood and keeps its old owner, even if the main window has moved or been minimized, or the drag dialog has appeared or gone. The user can then miss it. Each time the tip opens, it should belong to the window in use at that moment and be centered on it, or on the screen when that window is hidden or minimized, and stay within reach. A tip already open must not jump.

The constructor does two jobs that depend on the moment. It picks the owner, which is the drag dialog if that is visible and the main window otherwise, and it picks a startup location from the state of that owner and the main window. ShowWnd then only fills the slider, calls Show and gives focus to the main window. Nothing in it looks at the owner or the position again.

That would be fine if every tip were shown once, but hiding is done with Hide, which keeps the window alive. RequestNewVersionHotKey holds the tip behind its SuccessGuide property and calls HideWnd on it, so one instance can probably be opened more than once. WPF reads WindowStartupLocation only when the native window is first created. On a second Show, the window simply reappears at its last Left and Top.

An example at normal scaling shows it. Say the tip is 400 by 300, and the main window stands at 100, 100 and measures 1000 by 700. The first opening centers the tip at 400, 300. The user closes it and moves the main window to 900, 200. With the present lines the second opening is still at 400, 300, to the left of the main window. With the new lines the owner's center is 1400, 550, so the tip opens at 1200, 400.

The owner goes stale in the same way. If the drag dialog is hidden at construction, the main window becomes the owner for good, and a drag dialog opened later is not considered. The reverse also holds: a tip built while the dialog is visible stays attached to it after the dialog is hidden. So the owner has to be chosen again before the position, because the position is derived from it.

I move the owner choice into ChooseTipOwner and the placement into PlaceTip, and let both the constructor and ShowWnd use them. Keeping the calls in the constructor means a freshly built tip has an owner and a startup location right away, as it does today. The present owner choice also has a middle branch testing getGameHotKeyShowWnd, but it assigns the main window exactly as the final else does, so I fold the two together without changing which owner results.

PlaceTip needs two paths. Before the first showing the tip has no measured size, so ActualWidth and ActualHeight are useless, and WindowStartupLocation is the right tool since WPF applies it once layout is known. After that, the startup location has no effect and the position must be set through Left and Top. A small field, hasBeenShown, separates the two and is set in ShowWnd straight after Show.

Setting WindowStartupLocation again on each call would be the tempting shortcut, but it does nothing for a window that already has a handle. Building a new tip for every opening would work as well, yet it would push the change onto whoever holds the instance, and the existing HideWnd call relies on that instance staying usable. Placing the tip inside this class keeps callers as they are.

For the owner's center I avoid Owner.Left and Owner.Top, because for a maximized window they do not describe where it really is. PointToScreen on the middle of the owner gives the true point in device pixels, and TransformFromDevice turns it into the units that Left and Top use. At 150 percent scaling, a device point of 1500, 900 becomes 1000, 600. The owner is known to be visible on that path, so it has a presentation source. Mixed scaling across monitors still deserves a manual look.

When the owner cannot be centered on, the tip goes to the middle of SystemParameters.WorkArea, which is the primary screen's usable area. The present test covers a hidden owner and a minimized main window. I add a minimized owner, because a minimized drag dialog can still count as visible while its coordinates lie far off the desktop. That is a small extension of the same rule, and it matters now that the position is computed by hand.

An owner partly off the desktop would also drag the tip out with it. I therefore hold Left and Top within the virtual screen. On a single screen 1920 wide, an owner centered at 1850 would put a 400 wide tip at 1650, with its right edge at 2050; the limit brings it to 1520. Taking the maximum with the screen's left and top last means that a tip larger than the screen still shows its top left corner. Math needs the System namespace, so that import comes along.

ShowWnd may also be called while the tip is already on screen. Moving it then would pull it from under the user, who may have dragged it aside, so owner and position are touched only when IsVisible is false. The slider is still refreshed in that case, as now. A dragged position does not outlive the hiding, and I say so beside DragMove, since someone could otherwise expect it to be remembered. The placement happens before Show, so the tip never flashes at its old spot.

A test should open the tip, hide it, move the main window and open it again, then check that the centers agree. It should repeat this with the drag dialog becoming visible in between and check Owner, then with the main window minimized and check for the middle of the work area. A second ShowWnd on a visible, dragged tip should leave Left and Top alone. An owner pushed past the right edge should leave the whole tip on the desktop.

@@ -1,10 +1,11 @@
 /*
  * Shows a first-time tip after a hotkey download succeeds, with its transparency slider loaded
- * from the saved settings. The owner and startup placement are chosen as in the other download
- * prompts, but ShowWnd does not reposition the window before showing it. Both close handlers hide
+ * from the saved settings. The owner and placement are chosen at construction and again each time
+ * ShowWnd opens a hidden tip; a tip that is already visible stays put. Both close handlers hide
  * the tip and then open the user help through the game control mode, when that mode exists.
  * Pressing on the grid drags the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EvlaZo.BaseWindow;
@@ -19,33 +20,29 @@
     public partial class GameHotkeyDownloadSuccessFirstTip : SimpleBaseWindow
     {
         private DevicesMainWindow mainForm = null;
+        // WPF applies WindowStartupLocation only to the first showing; later ones are placed by hand.
+        private bool hasBeenShown = false;
 
         public GameHotkeyDownloadSuccessFirstTip(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
             ShowInTaskbar = false;
-            // The drag dialog owns the tip only while it is visible; otherwise the main window
-            // does.
+            ChooseTipOwner();
+            PlaceTip();
+        }
+
+        private void ChooseTipOwner()
+        {
+            // The drag dialog owns the tip only if it is visible when the tip opens; otherwise the
+            // main window does.
             if ((mainForm.getGameHotKeyDragDlg() != null) && mainForm.getGameHotKeyDragDlg().IsVisible)
             {
                 Owner = mainForm.getGameHotKeyDragDlg();
             }
-            else if (mainForm.getGameHotKeyShowWnd() != null)
-            {
-                Owner = mainForm;
-            }
             else
             {
                 Owner = mainForm;
-            }
-            if (!Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
         }
 
@@ -54,9 +51,16 @@
         /// </summary>
         public void ShowWnd()
         {
+            // The windows may have changed since the last showing, but an open tip must not jump.
+            if (!IsVisible)
+            {
+                ChooseTipOwner();
+                PlaceTip();
+            }
             // The slider is filled before Show, so the tip opens with the saved transparency.
             InitVal();
             this.Show();
+            hasBeenShown = true;
             mainForm.Focus();
         }
 
@@ -80,6 +84,34 @@
             this.Hide();
         }
 
+        private void PlaceTip()
+        {
+            bool overOwner = Owner.IsVisible
+                && Owner.WindowState != WindowState.Minimized
+                && mainForm.WindowState != WindowState.Minimized;
+            if (!hasBeenShown)
+            {
+                // The size is not known yet, so WPF centers the tip itself.
+                WindowStartupLocation = overOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            Rect area = SystemParameters.WorkArea;
+            Point center = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            if (overOwner)
+            {
+                // Left and Top of a maximized owner are not its real place, so ask the screen.
+                Point device = Owner.PointToScreen(new Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+                center = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice.Transform(device);
+            }
+
+            // Keep the whole tip on the desktop when the owner is partly outside it.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(center.X - ActualWidth / 2, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(center.Y - ActualHeight / 2, maxTop));
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // The tip hides before the help is shown, and the help is skipped when no game control
@@ -101,7 +133,8 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove lets the user move the window by pressing on the grid.
+            // DragMove lets the user move the window by pressing on the grid. The new place lasts
+            // until the tip is hidden; ShowWnd centers it again on the next opening.
             DragMove();
         }
     }
